The checksum class only takes bytes that already sit in an array. Anyone who wants the checksum of a file or other stream must load it whole or write their own read loop, and a loop that ignores short reads gives a wrong sum. Let a running checksum take in a stream, either to its end or for an exact number of bytes, and fail with an end-of-stream error if the data runs out early. Allow a one-call checksum of a stream too. Leave the stream open, keep memory use small, and keep array results as they are.

Today the input is always an array. The instance side has Update(byte[] buffer, int count), whose loop runs while i is below count, and the static side has ComputeHash(byte[] buffer). The callers I know of do the same thing: they hand Update one full array, Reset, and hand it another. For data that lives in a stream, that means materialising everything first or writing the read loop at the call site. The loop is short but easy to get wrong, because Stream.Read may return fewer bytes than requested, and hashing the whole buffer after a short read folds in stale bytes.

The class already has what a stream needs. The state survives between calls in crc, and the count overload exists for a partly filled buffer. So the natural solution is a loop that reads into a fixed buffer and passes the number of bytes really read to that overload. I prefer this to repeating the shift, mask and table step for streams: the arithmetic draws its numbers from ConstantPool, and another copy would be one more place to keep in agreement. It also means no array path changes, so existing array calls compute what they compute now.

Reading to the end is not enough on its own. A checksum often covers one section of a stream, with the stored sum or another section right behind it, and a read-to-end loop would swallow those bytes. I therefore want a second form that takes a length and never requests more than what is left of it. If the stream ends first, returning normally would yield a plausible sum of the wrong data, so it throws EndOfStreamException. The length is a long, since streams can exceed what an int counts, and Math.Min keeps each request within the buffer before the cast to int.

Take a stream of 10,000 bytes. At present the only way in is an array, so the simple approach allocates 10,000 bytes and passes them in one go. With the new loop and a 4,096-byte buffer, a stream that fills each request delivers 4,096, 4,096 and 1,808 bytes, then 0, which ends the loop. The last fold gets a count of 1,808, so the leftovers from the second read stay out of the sum. Now take a stream of 9 bytes and a length of 5: one request for 5 bytes is made, and the remaining 4 are still there for the caller. With a length of 5 and only 3 bytes available, the 3 are folded in, the next read returns 0, and the exception follows.

Some edges deserve a decision. An empty stream folds in nothing, so the running value stays where it was. A length of zero or below reads nothing, which mirrors how the count loop treats a count it can never get below. After the exception the running value already contains the partial data, so the caller has to Reset before reusing the instance; the comment should say so. I neither rewind nor dispose the stream, because the caller owns it and may have positioned it deliberately.

For the one-call form, a fresh instance is the simplest route: the constructor calls Reset, the stream is folded in, and GetHash finalises. No other instance is touched. One thing needs checking: the array version of ComputeHash seeds itself from ConstantPool entry 396 and finalises separately from GetHash, so the two forms agree only if those entries match the instance ones. They probably do, given that both serve the same checksum, but I cannot take it from the code alone.

Tests should pin that agreement first: the same bytes through ComputeHash as an array, through ComputeHash as a stream, and through an instance must give one value. Sizes of 0, 1, 4,096 and 4,097 cover the buffer boundary. A stream that returns one byte per read guards the short-read case. For the bounded form, I would check the position afterwards, the sum against the same slice as an array, and the exception on a truncated stream.

@@ -2,8 +2,12 @@
  * Computes a table-driven checksum over byte arrays, either step by step through an instance or in
  * one call through ComputeHash. The static constructor fills the shared lookup table once, before
  * any instance or static call can use it. An instance keeps a running value: Reset seeds it, each
- * Update folds more bytes into it, and GetHash finalizes it.
+ * Update folds more bytes into it, and GetHash finalizes it. A stream is hashed the same way, one
+ * bufferful at a time.
  */
+using System;
+using System.IO;
+
 namespace Checksums {
     internal sealed class Crc32 {
         /// <summary>
@@ -12,6 +16,10 @@
         /// </summary>
         private static uint[] crcTable;
         private uint crc;
+        /// <summary>
+        /// Most bytes held in memory at once while a stream is hashed.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
         public Crc32() {
             Reset();
         }
@@ -34,7 +42,34 @@
             }
         }
         /// <summary>
-        /// Reads only the indices below count, so a partly filled buffer can be hashed.
+        /// Folds in everything from the stream's current position to its end. The stream stays open.
+        /// </summary>
+        public void Update(Stream stream) {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                Update(buffer, read);
+            }
+        }
+        /// <summary>
+        /// Folds in exactly the next length bytes and reads nothing beyond them. Throws
+        /// EndOfStreamException if the stream ends first; the bytes read until then are already
+        /// folded in, so call Reset before using the instance again.
+        /// </summary>
+        public void Update(Stream stream, long length) {
+            byte[] buffer = new byte[StreamBufferSize];
+            long remaining = length;
+            while (remaining > 0) {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) {
+                    throw new EndOfStreamException();
+                }
+                Update(buffer, read);
+                remaining -= read;
+            }
+        }
+        /// <summary>
+        /// Reads only the indices below count, so a buffer partly filled by a short read can be hashed.
         /// </summary>
         public void Update(byte[] buffer, int count) {
             for (int i = ConstantPool.GetInt32(372); i < count; i += ConstantPool.GetInt32(388)) {
@@ -46,7 +81,15 @@
             return crc ^ (uint)ConstantPool.GetInt32(392);
         }
         /// <summary>
-        /// Works on a local value, so no instance's running state is touched.
+        /// Hashes a stream from its current position to its end, on an instance of its own.
+        /// </summary>
+        public static uint ComputeHash(Stream stream) {
+            Crc32 crc32 = new Crc32();
+            crc32.Update(stream);
+            return crc32.GetHash();
+        }
+        /// <summary>
+        /// Hashes a whole array on a local value, so no instance's running state is touched.
         /// </summary>
         public static uint ComputeHash(byte[] buffer) {
             uint hash = (uint)ConstantPool.GetInt32(396);
